The second navigation test promises that buttons, wheel and keys stop at the ends of the album. Only the Forward button, the Back button and the wheel are pushed past an end. Arrow keys pressed beyond the last or first picture are never checked, so a wrap-around or an index overrun on a key press would go unnoticed. That check is wanted.

The test drops the four-picture album, which shows the last picture at index 3. It clicks Forward and confirms the index stays at 3. Two Left presses give 1, three wheel steps give 0, and Back at 0 stays at 0. The key helper is only used for moves that stay inside the album: Left twice from 3, then Right once from 0. Nothing presses Right at the last picture or Left at the first. The keyboard path in pictureBox1_KeyDown is probably separate from the button handlers, so its end checks need their own coverage.

I am keeping this inside the existing navigation test rather than writing a new one. The album, the drop and the helpers are already in place, and the test's name already claims the behaviour. At the top end, right after the Forward check, I press Left once (3 to 2) and then Right three times. The first Right press moves 2 to 3 and the other two must leave it at 3. Current Left-twice-to-1 check still holds because it starts from 3 again. At the bottom end, after the existing b.png checks at index 1, I press Left three times. The first press reaches 0 and the other two must leave it there.

The status bar needs care. A press that does not move may not rewrite the text at all. So I only compare the status text in cases where the last real step already set it. At the top end the step from 2 to 3 should leave "Showing 4/4 : d_turned.jpg". At the bottom end the step from 1 to 0 should leave "Showing 1/4 : a_exif.jpg". Both follow the format of the existing "Showing 2/4 : b.png" check. A stray wrap would change both the index and the text: index 0 and "Showing 1/4" at the top end, or index 3 and "Showing 4/4" at the bottom end.

I also assert that labelExif starts with a_exif.jpg at the bottom end. This mirrors the existing b.png check and confirms the EXIF panel follows the shown picture. The test stays additive: no existing assertion moves or loosens.

@@ -183,6 +183,12 @@
                 // After the drop the last picture (index 3) is shown, so Forward stays at 3
                 // instead of wrapping round.
                 Assert.Equal(3, current());
+                // The arrow keys stop at the end too: one Left goes to 2, the first of three Right
+                // presses comes back to 3 and the other two leave it there.
+                key(f, Keys.Left, 1);
+                key(f, Keys.Right, 3);
+                Assert.Equal(3, current());
+                Assert.Equal("Showing 4/4 : d_turned.jpg", C<StatusBar>(f, "statusBar1").Text);
                 key(f, Keys.Left, 2);
                 // Two Left presses from 3 give 1.
                 Assert.Equal(1, current());
@@ -196,6 +202,12 @@
                 // The status shows 1-based numbers ("2/4") while current() reads 1.
                 Assert.Equal("Showing 2/4 : b.png", C<StatusBar>(f, "statusBar1").Text);
                 Assert.StartsWith("b.png", C<Label>(f, "labelExif").Text);
+                // From 1 the first of three Left presses reaches 0 and the other two leave the
+                // first picture shown instead of wrapping round to the last.
+                key(f, Keys.Left, 3);
+                Assert.Equal(0, current());
+                Assert.Equal("Showing 1/4 : a_exif.jpg", C<StatusBar>(f, "statusBar1").Text);
+                Assert.StartsWith("a_exif.jpg", C<Label>(f, "labelExif").Text);
             }
             finally { TestEnv.CloseMainWindow(f); }
         }
